When a sign-in creates a new user, the user gets whatever username the provider sends, even if another user already has it. Two different people called alex at two providers end up as two users both named alex, and only the id tells them apart. New users should always get a username that no other user holds, ignoring case. If the wanted one is taken, add a number, as in alex-2, so the person can still sign in. Existing users keep their names, ids are assigned as before, and an empty username stays as it is.

A sign-in looks for its user by external id first and then by email address, and creates one if neither finds anybody and the provider is allowed to. The creation branch copies Username straight from the incoming resource into the new UserResource. The only value it works out for itself is the id, from the count plus one. So the id is distinct, but nothing compares the username with those already in the users dictionary.

That matters because a username is chosen by each provider on its own. Two providers can each have an alex with different email addresses, and both are legitimate new users here. Say Users-1 is alex, and someone unrelated signs in with Username Alex and an address nobody has. Under the present lines the result is Users-2 with Username Alex. Anything that shows or searches people by username now has two entries that differ only by a capital letter. With the new lines the same sign-in gives Users-2 with Username Alex-2. A third unrelated person sending alex gets alex-3, because alex and Alex-2 are both taken once case is ignored.

I consider refusing the sign-in instead, since the method already has a failure result for users it will not create. But the person has done nothing wrong and cannot change what another provider calls someone else, so a refusal would lock them out until an administrator steps in. Treating an equal username as the same user is worse still: the class summary says users are found by external id or email, and a shared username says nothing about being the same person. A numbered name keeps both people apart and lets both in.

For the form of the name I use a hyphen and a number, which matches the look of the ids. The number starts at 2, since the holder of the plain name is in effect number one. I put that start in a constant next to the dictionary so the meaning is stated once. Adding the provider name to the username would read more clearly in some cases, but it gives long names and still needs a number when one provider sends the same username twice.

The search for a free name collects the usernames of all stored users into a case-insensitive set once, then tries candidates against it. I prefer this to keeping a second, permanent set of names beside the dictionary. The UserResource objects are handed back to callers, so a name could probably be altered elsewhere, and a separate set would then drift from the truth. Reading the names from the users at creation time cannot drift, and creation is rare compared with repeat sign-ins, so one pass over the users is cheap enough.

The header says all the work happens under one lock on the dictionary. Choosing the name and storing the user must stay inside that lock, otherwise two sign-ins could settle on the same free name. Both steps run from the creation branch, so they do. The service is also registered as a single instance, so there is one set of users to compare with. Since creation now includes a decision of its own, I move it into CreateUser and leave the branch with the permission check and one call. The id comment moves along with the code it explains.

There are a few edge cases. A null or empty username is passed through unchanged, because a bare "-2" would be a made-up name and not a clearer one. If someone asks for alex-2 while that is taken, they get alex-2-2, which is ugly but unique. A gap is reused: if alex and alex-3 exist, the next alex becomes alex-2. A sign-in carrying neither external id nor email finds nobody, as the comment on SameExternalId implies, so each one still creates another user. Those users now get numbered names, which at least makes them visible as separate entries, but the cause is a different matter and I leave it alone.

Callers will notice one thing: the Username on the returned user can differ from the one they passed in. That is the point of the change, but any caller that goes on using its own copy of the username after a successful call should be checked. The failure text for a provider that may not create users still quotes the username as sent, since no name is chosen in that case.

Tests should pin down that a free username is kept exactly, that a clash differing only in case gives the -2 form, and that a further clash gives -3. They should also check that a repeat sign-in by the renamed person, with the same external id, returns the same id and the same numbered name instead of a new number, and that two users with empty usernames both keep them empty.

@@ -2,7 +2,8 @@
  * GetOrCreateUserAsync does all its work under one lock on the dictionary, so a lookup and the
  * insert that may follow cannot interleave with another sign-in. It returns completed tasks and
  * does not look at the cancellation token. Each successful call leaves the user with one identity
- * per provider and external id, and with exactly the external group ids just given.
+ * per provider and external id, and with exactly the external group ids just given. A username is
+ * chosen once, when the user is created, and is never one that another user holds at that time.
  */
 using System.Collections.Concurrent;
 using Octopus.Server.Extensibility.Authentication.HostServices;
@@ -14,10 +15,14 @@
 /// <summary>
 /// The server's users, kept in memory. A sign-in finds its user by the provider's external id,
 /// else by email address (the identity is then added to that user), else creates one when the
-/// provider allows it.
+/// provider allows it. A new user whose username is already taken gets it with a number added,
+/// e.g. alex-2.
 /// </summary>
 class UserService : IUserService
 {
+    // The holder of the plain username counts as number one, so the next user gets this number.
+    const int FirstUsernameNumber = 2;
+
     readonly ConcurrentDictionary<string, StoredUser> users = new();
 
     record StoredUser(UserResource User, List<Identity> Identities, HashSet<string> ExternalGroupIds);
@@ -36,18 +41,7 @@
                 if (!allowAutoUserCreation)
                     return Task.FromResult(UserCreateResult.Failure($"User {userResource.Username} is not known to this server, and {identity.IdentityProviderName} may not create users."));
 
-                // The id comes from the count plus one, e.g. with 2 users stored the new one is
-                // Users-3; nothing here removes users.
-                var user = new UserResource
-                {
-                    Id = $"Users-{users.Count + 1}",
-                    Username = userResource.Username,
-                    DisplayName = userResource.DisplayName,
-                    EmailAddress = userResource.EmailAddress,
-                    IsActive = true
-                };
-                stored = new StoredUser(user, new List<Identity>(), new HashSet<string>());
-                users[user.Id] = stored;
+                stored = CreateUser(userResource);
             }
 
             if (!stored.User.IsActive)
@@ -64,6 +58,42 @@
     }
 
     /// <summary>
+    /// Stores a new active user without identities or groups. Call only under the lock.
+    /// </summary>
+    StoredUser CreateUser(UserResource userResource)
+    {
+        // The id comes from the count plus one, e.g. with 2 users stored the new one is
+        // Users-3; nothing here removes users.
+        var user = new UserResource
+        {
+            Id = $"Users-{users.Count + 1}",
+            Username = FreeUsername(userResource.Username),
+            DisplayName = userResource.DisplayName,
+            EmailAddress = userResource.EmailAddress,
+            IsActive = true
+        };
+        var stored = new StoredUser(user, new List<Identity>(), new HashSet<string>());
+        users[user.Id] = stored;
+        return stored;
+    }
+
+    /// <summary>
+    /// The wanted username if no user holds it, ignoring case, else the same with the lowest free
+    /// number added. An empty username is returned as it is. Call only under the lock.
+    /// </summary>
+    string FreeUsername(string wanted)
+    {
+        var taken = users.Values.Select(u => u.User.Username).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(wanted) || !taken.Contains(wanted))
+            return wanted;
+
+        var number = FirstUsernameNumber;
+        while (taken.Contains($"{wanted}-{number}"))
+            number++;
+        return $"{wanted}-{number}";
+    }
+
+    /// <summary>
     /// Both identities must carry the external id claim; if either lacks it they never match, and
     /// such a sign-in can only find its user by email.
     /// </summary>
